The text dialog editor only works on properties whose value is already a string. Put it on a number, a date or any other type that the property grid can write as text and read back, and pressing the button fails with an invalid cast. Such properties should be editable in the dialog as well, and should get back a value of their own type. Text that cannot be converted should be explained to the user, who can then correct it or cancel. Properties that cannot be edited as text should offer no dialog button. String properties must behave as they do today.

The present code ties the editor to strings at both ends. On the way in, `EditValue` fills the dialog with `(string)value`. On the way out, after OK, it assigns `dlg.TextResult` to `value` and hands that to the grid. In between nothing looks at the type of the property. `GetEditStyle` does not look at it either: it returns `Modal` whenever there is a context with an instance, so the button appears on whatever property carries the editor.

With an int property holding 25, the value arrives as a boxed int and the cast throws `InvalidCastException` before the dialog is shown. A null value gets past the cast, but that only moves the trouble: after OK, a nullable int property is offered a string such as "40", which is not a value it can store. So the button promises an edit that cannot succeed for anything but text.

The platform already has the right tool for this. Every `PropertyDescriptor` exposes a `Converter`, which the property grid itself relies on for typing into a cell, and the context passed to both overrides carries that descriptor. If I use the same converter, the dialog accepts the same notation as the cell does, including the current culture's date and number formats, because the `ConvertToString` and `ConvertFromString` overloads that take a context use the current culture. A switch over known types inside the editor would be narrower and would ignore a custom converter declared on the property. Calling `Convert.ChangeType` would have the same defect.

Strings must not go through the converter. Today a null string reaches the dialog as null, and whatever `TextResult` holds after OK is returned as is, whereas a converter would turn null into an empty string on the way in. I therefore separate properties that can store a string directly from the rest, and keep the old cast and the old assignment for them. The test is whether the property type is assignable from `string`, not whether it equals `string`. That way a property declared as `object` that holds text also keeps its present path. If such an `object` property holds something other than text, the cast still fails as it does now. I leave that alone, since its declared type gives no hint of what the text should be turned back into.

For all other types I need both directions. Almost any converter claims it can produce a string, because the base class falls back on `ToString`, so `CanConvertTo` alone would let through types that can be displayed but never read back. Requiring `CanConvertFrom` for `string` too is what filters those out. One check serves both overrides: `GetEditStyle` falls through to the base implementation, which means no button, and `EditValue` returns the value untouched if it is called directly for such a property. Both changes are visible, but what they replace is a button that leads to a failure, or to a string that the property cannot hold.

Converters reject bad text by throwing, and they do not agree on the exception type. The number converters in the framework wrap the underlying format error in a plain `Exception`, others throw `FormatException` or `NotSupportedException`. Catching a short list would leave gaps, so the read step catches `Exception` around the single conversion call only, and uses its message as the explanation. The assignment sits inside that call's statement, so a throw leaves `value` as it was.

What happens after a rejection matters to the user. Letting the exception escape would throw away what may be a long text. I turn the single `ShowDialog` test into a loop: OK with readable text ends it, OK with unreadable text shows the converter's message under the dialog's own caption and opens the same dialog again, and any other result ends it with `value` unchanged. The dialog instance is still inside its `using` block and a form shown modally can be shown again, so the typed text probably survives. That depends on how `TextDlg` treats its content when it is reopened, and it should be checked by hand.

Here is the int property from before. With 25 the dialog now opens with "25". Typing "40" and pressing OK returns a boxed int 40. Typing "abc" brings up the converter's message, then the dialog again, and cancelling at that point returns 25. For a string property holding "hello" that the user changes to "bye", both the present and the new code return "bye", and the loop runs exactly once because that branch always succeeds.

There is a subtler case in which the text carries less than the value. The standard date converter writes a time without its seconds, so a value of 10:15:42 appears as 10:15. If the user opens the dialog only to look and presses OK, converting that text would quietly set the seconds to zero. I therefore remember the text the dialog started with, and when a converted property comes back with the same text, the existing value stays. This shortcut does not apply to string properties, where OK returns the dialog text exactly as now.

The validation method needs a thought. The dialog still receives its validation information and its format before it is shown, and I do not alter either. A validator on a converted property probably sees the typed text and not the converted value, since validation belongs to the dialog and conversion happens after it closes. That seems the sensible order: the validator can refuse the text first, and the converter has the last word.

As for existing users, the mail view and the stream view attach this editor to properties by type, with no arguments. The class name, its constructor and the signatures of both overrides stay as they are, so those declarations still compile. Their properties are probably strings, in which case they keep the button and the direct path.

Tests can use a fake editor service that sets the text and returns a chosen result. They should pin down that a string property returns the dialog text and keeps its null handling, that an int goes from 25 to 40 with its type intact, that an unedited date keeps its seconds, that cancelling keeps the value, and that a type with no conversion from text gets no modal style. The rejection path raises a message box, so it is better checked by hand.

@@ -1,5 +1,7 @@
 /*
- * Opens TextDlg for a string property and returns the edited text only after OK. Caption, format
+ * Opens TextDlg for a property that holds text, or whose type converter writes and reads text, and
+ * returns the edited value only after OK. Text that the converter rejects is reported and the
+ * dialog opens again. Other properties get no dialog. Caption, format
  * and an optional validation method come from the property's TextDialogAttribute. If the attribute
  * is missing, a default one with the library title is used. The validation method is looked up on
  * the owner. When that owner is the grid's wrapper for a pipeline component, the method is looked
@@ -31,6 +33,22 @@
         {
         }
 
+        // True when the property can store a string as it is, without conversion.
+        private static bool HoldsText(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(string));
+        }
+
+        // True when the property's value can be shown as text and read back from it.
+        private static bool CanEditAsText(ITypeDescriptorContext context)
+        {
+            TypeConverter converter = context.PropertyDescriptor.Converter;
+
+            return HoldsText(context) ||
+                   (converter.CanConvertTo(context, typeof(string)) &&
+                    converter.CanConvertFrom(context, typeof(string)));
+        }
+
         public override object EditValue(ITypeDescriptorContext context,
                                          IServiceProvider provider,
                                          object value)
@@ -38,7 +56,7 @@
             if (context != null && context.Instance != null && provider != null)
             {
                 IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (editorService == null)
+                if (editorService == null || !CanEditAsText(context))
                 {
                     return value;
                 }
@@ -46,7 +64,8 @@
                 // Let the user edit the text in a dialog.
                 using (TextDlg dlg = new TextDlg())
                 {
-                    dlg.TextResult = (string)value;
+                    string initialText = GetText(context, value);
+                    dlg.TextResult = initialText;
 
                     TextDialogAttribute attribute = (TextDialogAttribute)context.PropertyDescriptor.Attributes[typeof(TextDialogAttribute)];
                     if (attribute == null)
@@ -88,12 +107,18 @@
 
                     dlg.Format = attribute.Format;
 
-                    // Show the dialog.
-                    if (editorService.ShowDialog(dlg) == DialogResult.OK)
+                    // Show the dialog, and show it again while OK leaves unreadable text.
+                    while (editorService.ShowDialog(dlg) == DialogResult.OK)
                     {
-                        // Only OK replaces the value with the dialog text; any other result
-                        // returns it unchanged.
-                        value = dlg.TextResult;
+                        // Only OK replaces the value with what the dialog text stands for; any
+                        // other result returns it unchanged.
+                        string error;
+                        if (TryReadText(context, dlg.TextResult, initialText, ref value, out error))
+                        {
+                            break;
+                        }
+
+                        MessageBox.Show(error, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -104,7 +129,7 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Indicates that this editor can display a Form-based interface.
-            if (context != null && context.Instance != null)
+            if (context != null && context.Instance != null && CanEditAsText(context))
             {
                 // Modal gives the grid a button that calls EditValue.
                 return UITypeEditorEditStyle.Modal;
@@ -112,5 +137,45 @@
 
             return base.GetEditStyle(context);
         }
+
+        // Returns the text the dialog starts with.
+        private static string GetText(ITypeDescriptorContext context, object value)
+        {
+            return HoldsText(context)
+                ? (string)value
+                : context.PropertyDescriptor.Converter.ConvertToString(context, value);
+        }
+
+        // Replaces value with what the text stands for. When the converter rejects the text, returns
+        // false with the reason in error and leaves value alone.
+        private static bool TryReadText(ITypeDescriptorContext context,
+                                        string text,
+                                        string initialText,
+                                        ref object value,
+                                        out string error)
+        {
+            error = null;
+
+            if (HoldsText(context))
+            {
+                value = text;
+            }
+            else if (text != initialText)
+            {
+                // Unedited text never gets here, as it may carry less than the value does.
+                try
+                {
+                    value = context.PropertyDescriptor.Converter.ConvertFromString(context, text);
+                }
+                catch (Exception e)
+                {
+                    // Converters report bad text with different exception types.
+                    error = e.Message;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
